The event provider for `LoadManagedUserExit` reports failures badly and sometimes leaves itself half-connected.

- A null source object is accepted at construction and only fails later, as a bare NullReferenceException on first subscription.
- A container that has already been collected fails the same way.
- A missing connection point, or a failed Advise or Unadvise, surfaces as a COM exception that does not say which step failed.
- A failed first Advise, or a failed last Unadvise, leaves the connection point held with an empty sink list. Nothing ever releases it.

Failures should name the step, the HRESULT and, where relevant, the cookie. They should keep the original error code and leave the provider in a clean state. Passing null should now throw ArgumentNullException at construction.

The provider connects lazily. The constructor wraps the source object in a WeakReference after casting it to IConnectionPointContainer. On the first `add_LoadManagedUserExit`, Init reads the container back through Target, calls FindConnectionPoint and creates the sink list. After that, each add advises a fresh sink, and each remove unadvises one. When the last sink goes, the point is released and both fields are set back to null.

That state machine relies on `m_ConnectionPoint` and `m_aEventSinkHelpers` moving together, and every failure path breaks it in its own way.

The first gap is in the constructor. Casting null to an interface yields null, so `new _IServerEvents_EventProvider(null)` succeeds and stores a WeakReference to nothing. Init then reads Target as null and calls FindConnectionPoint on it, which gives a NullReferenceException inside the provider. The message points at nothing the caller did wrong.

The same thing happens when the real container has been collected between construction and first subscription. The reference is weak, so that is possible whenever the caller drops its own reference.

A wrong type gets the runtime's stock InvalidCastException message. I want null rejected at construction with ArgumentNullException naming `pObj`. A non-container should still give InvalidCastException, since the doc comment promises that type. Its message should now say the object does not implement IConnectionPointContainer and include the runtime type name. I use `as` followed by an explicit throw. On a COM object `as` performs the same QueryInterface the cast did, so acceptance does not change; only the failure text does.

In Init, a null Target after construction can now only mean the container is gone. I check for it and throw InvalidOperationException saying the event source has been released or collected.

FindConnectionPoint itself can fail when the object exposes no point for this IID. Today that COMException passes through with whatever text the runtime derives from the HRESULT. I catch COMException and rethrow a COMException whose message names `_IServerEvents`, the IID, the HRESULT in hex and the original message. I also clear `m_ConnectionPoint` in the catch. The out parameter should not be written on failure, but leaving the field null guarantees the next add runs Init again.

I rethrow a COMException built with the message and `e.ErrorCode`, rather than a different exception type or the message-plus-inner constructor. That way any caller that catches COMException and inspects ErrorCode still sees the same code. The cost is that the original stack trace does not travel as an inner exception. I accept that, because the HRESULT and the original text are both kept in the new message. To keep that hex format identical in every message, I add a small private static helper that formats an HRESULT as eight uppercase hex digits with a 0x prefix.

The more serious problem is state left behind when Advise fails. Suppose the first add runs Init successfully, and then `m_ConnectionPoint.Advise` throws.
- The point is held and the list exists with Count 0.
- A later remove enters the loop with nCount 0, does nothing, and never reaches the release branch.
The next add skips Init because the point is non-null, so it advises on the point the failed call left behind.

With the change, a failed Advise while the list is empty releases the point and nulls both fields. That returns the provider to its unconnected state before the exception goes out. If sinks already exist, the point is still in use, so only the exception is wrapped. The same structure catches and rethrows COMException as before, with a message that names Advise and the HRESULT.

Remove has the mirror problem. The sink is taken out of the list before Unadvise runs. When nCount is 1 and Unadvise throws, the release branch is skipped. The list is left non-null and empty and the point stays referenced, which is exactly the half-connected state described above.

I move the nCount == 1 cleanup into a finally around Unadvise, so the last removal always releases the point and nulls both fields. Removing the sink from the list before unadvising stays as it is. Once the caller has asked to unsubscribe, the sink should not linger in our bookkeeping even if the source refuses to drop it. The Unadvise failure is rethrown with the cookie in the message, because the cookie is the only handle that identifies the sink on the COM side. The break after the block is not reached when an exception propagates, which is fine because the exception ends the loop anyway.

Here are two concrete cases.
- A provider is built over a container whose Advise returns a failure on the first subscription. Today the call throws the raw COMException, and afterwards `m_ConnectionPoint` is non-null with `m_aEventSinkHelpers.Count` equal to 0. With the change, the COMException message begins "Advise failed while subscribing to LoadManagedUserExit (HRESULT 0x...)" and carries the same ErrorCode. Both fields are null afterwards, so a retry calls FindConnectionPoint again.
- A single subscriber is removed and Unadvise fails. Today the caller gets the raw exception and the point is never released. With the change, the message names the cookie, and `Marshal.ReleaseComObject` has already run with both fields null.

Edge cases: if Advise fails and the follow-up ReleaseComObject also throws, the release failure replaces the Advise failure. That is an unlikely double fault and I leave it. The lock around add and remove is unchanged, so the cleanup runs under the same mutual exclusion as everything else.

Tests should pin down five things:
- A null argument to the constructor gives ArgumentNullException.
- A non-container object gives InvalidCastException with the type name in the message.
- A fake container returning null from Target, or failing FindConnectionPoint, leaves the provider reusable.
- A fake connection point failing Advise on the first add leaves both fields null and keeps the original ErrorCode on the thrown exception.
- A failing Unadvise on the last sink still releases the point.

@@ -455,6 +455,13 @@
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
+		// Formats an HRESULT as eight hex digits so failure messages can be matched against the
+		// codes a connection point container returns.
+		private static string FormatHResult(int hr)
+		{
+			return "0x" + hr.ToString("X8");
+		}
+
 		// Method used to initialize the members used by this object.
 		private void Init()
 		{
@@ -462,12 +469,30 @@
 			Guid aUID = typeof(_IServerEvents).GUID;
 
 			// The container is held only weakly, so it is read through Target at the moment of
-			// first subscription rather than at construction.
+			// first subscription rather than at construction. A collected target is reported
+			// here instead of surfacing as a NullReferenceException from the call below.
 			IConnectionPointContainer cpc = (IConnectionPointContainer)m_wkConnectionPointContainer.
 							 Target;
+			if (cpc == null)
+				throw new InvalidOperationException(
+					"Cannot subscribe to LoadManagedUserExit: the COM object that raises _IServerEvents " +
+					"events has already been released or collected.");
+
 			// FindConnectionPoint fills m_ConnectionPoint through its out parameter, which is what
-			// marks the provider as connected.
-			cpc.FindConnectionPoint(ref aUID, out m_ConnectionPoint);
+			// marks the provider as connected. On failure the field is cleared so the provider
+			// stays unconnected and the next add runs Init again.
+			try
+			{
+				cpc.FindConnectionPoint(ref aUID, out m_ConnectionPoint);
+			}
+			catch (COMException e)
+			{
+				m_ConnectionPoint = null;
+				throw new COMException(
+					"The COM object does not provide a connection point for _IServerEvents (IID " +
+					aUID + ", HRESULT " + FormatHResult(e.ErrorCode) + "): " + e.Message,
+					e.ErrorCode);
+			}
 
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -499,7 +524,26 @@
 			// The sink is advised before its delegate is set. An event arriving in between finds a
 			// null delegate and is dropped by the null check in LoadManagedUserExit. The cookie is
 			// the only key Unadvise accepts for this sink.
-			m_ConnectionPoint.Advise(aSinkHelper, out aSinkHelper.m_dwCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(aSinkHelper, out aSinkHelper.m_dwCookie);
+			}
+			catch (COMException e)
+			{
+				// With no sinks advised the point was fetched for this call alone. Releasing it
+				// keeps a failed first subscription from leaving the provider connected with an
+				// empty sink list that no removal would ever clean up.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw new COMException(
+					"Advise failed while subscribing to LoadManagedUserExit (HRESULT " +
+					FormatHResult(e.ErrorCode) + "): " + e.Message,
+					e.ErrorCode);
+			}
 			aSinkHelper.m_LoadManagedUserExitDelegate = value;
 
 			// Keep track of this sink.
@@ -536,18 +580,33 @@
 						// Remove the sink helper from the list.
 						m_aEventSinkHelpers.RemoveAt(i);
 
-						// Unadvise the corresponding sink.
-						this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-						// If we don't have anymore sink then clean up.
-						if (nCount == 1)
+						// Unadvise the corresponding sink. Cleanup for the last sink runs in the
+						// finally block, so a failed Unadvise cannot leave the connection point
+						// held with an empty sink list.
+						try
 						{
-							// nCount is 1 only when this sink was the last one. Releasing the
-							// point and nulling both fields returns the provider to its
-							// unconnected state.
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+						}
+						catch (COMException e)
+						{
+							throw new COMException(
+								"Unadvise failed for cookie " + aSinkHelper.m_dwCookie +
+								" while unsubscribing from LoadManagedUserExit (HRESULT " +
+								FormatHResult(e.ErrorCode) + "): " + e.Message,
+								e.ErrorCode);
+						}
+						finally
+						{
+							// If we don't have anymore sink then clean up.
+							if (nCount == 1)
+							{
+								// nCount is 1 only when this sink was the last one. Releasing the
+								// point and nulling both fields returns the provider to its
+								// unconnected state.
+								Marshal.ReleaseComObject(this.m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
+							}
 						}
 
 						// Break.
@@ -563,12 +622,23 @@
 
 		#region Constructor
 		/// <summary>
-		/// Casting a COM object to IConnectionPointContainer queries for that interface. An object
-		/// that lacks it raises InvalidCastException here rather than at first subscription.
+		/// Converting a COM object to IConnectionPointContainer queries for that interface. An
+		/// object that lacks it raises InvalidCastException here, naming its type, rather than at
+		/// first subscription. A null object raises ArgumentNullException.
 		/// </summary>
 		public _IServerEvents_EventProvider(object pObj)
 		{
-			this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)pObj, false);
+			if (pObj == null)
+				throw new ArgumentNullException("pObj");
+
+			IConnectionPointContainer cpc = pObj as IConnectionPointContainer;
+			if (cpc == null)
+				throw new InvalidCastException(
+					"The object passed to the _IServerEvents event provider does not implement " +
+					"IConnectionPointContainer, so it cannot raise LoadManagedUserExit events. Type: " +
+					pObj.GetType().FullName + ".");
+
+			this.m_wkConnectionPointContainer = new WeakReference(cpc, false);
 		}
 		#endregion
 
